A collider that stays in contact with an object is handed to the hit resolver only when it arrives and when the handler is activated. Something that should keep hurting whatever stands in it, such as a hazard, therefore hits once and then does nothing until it is toggled or the target leaves and returns. Let each handler be configured in the inspector to resolve lasting contacts again at a fixed game-time interval while active, with an optional limit on repeats after each entry or activation. Both must be off by default, so existing objects behave as they do now.

The handler has two moments at which it calls the resolver. ProcessNewCollider stores an accepted collider and, if isActive holds, processes it at once. CHLateUpdate looks at processTouchingColliders and, when it is set, walks the stored list once and clears the flag. The comment there states the consequence plainly: the flag is set only when isActive becomes true, so each activation resolves the touching colliders exactly once. Between those two moments the list is kept up to date but nothing is done with it.

That suits a blow, where one contact means one hit. It does not suit a contact whose meaning is its duration. The class already knows which colliders are still touching, because exit messages remove them and CHUpdate prunes the destroyed, disabled and inactive ones. What it lacks is any notion of how long ago each of them was last resolved, and that is the whole cause of the gap.

The tempting workaround is to set isActive to true again on a timer from outside. That raises the flag and replays the list, but on a single clock for every contact. A target that walks in just before the tick would be hit on entry and again a moment later, while another would wait nearly the full interval. I want the interval measured from each collider's own last resolve, so the time has to be kept per collider, inside this class.

I keep _collidingList exactly as it is, a protected list of Collider, because ProjectileCollisionsHandler, SwordCollisionsHandler and SwordChargeCollisionsHandler derive from this class and may rely on its type. The new information goes into a private dictionary beside it, keyed by collider, holding the last resolve time and the number of repeats so far. Changing the list's element type would be tidier in isolation, but it would risk breaking a subclass for no gain in behaviour.

The settings are two serialized fields, repeatInterval and maxRepeats, both zero by default. With repeatInterval at zero, CHLateUpdate never enters the repeat pass, so an existing object gets the same resolver calls as today. A maxRepeats of zero or less means no limit, which is the natural reading for someone who fills in only the interval. Since the fields sit on the base class, the derived handlers gain the option as well, and it stays off for them until someone sets it.

Take an interval of 0.5 and a limit of 2, with a collider entering at time 10.0 while the handler is active. At present it is resolved at 10.0 and then never again while it stays and no activation happens. With the new behaviour it is resolved at 10.0 with a repeat count of 0. A pass at 10.25 finds only 0.25 seconds elapsed and leaves it alone, a pass at 10.5 resolves it with a count of 1, and one at 11.0 resolves it with a count of 2. From then on the count has reached the limit and the contact is quiet.

Deactivation needs care. Suppose the same handler goes inactive at 10.25 and becomes active again at 12.0. The repeat loop tests isActive at every step, so nothing is resolved in between, although more than 0.5 seconds go by. On reactivation the flagged pass resolves the collider, as it does now, and writes a fresh record with a count of 0, so the next repeat falls due at 12.5 rather than straight away. Making the repeat pass the else branch of the flag check keeps the two passes from competing in one call.

All resolver calls go through one helper that writes the record and then calls Process. The order matters. Process belongs to the resolver, and a hit can probably end with this object being disabled or reset, which empties the collections. If I recorded the time afterwards, a record could reappear for a contact that is no longer stored. Recording first means a reset triggered by the hit has the last word.

The same concern shapes the repeat loop. It uses an index and reads both isActive and the list's count on each step, so it ends cleanly if a hit turns the handler off or clears the list. It also skips stale colliders, since an earlier hit in the same pass could deactivate a target that owns a later entry. The test for that is the one CHUpdate uses today, so I move it into a small shared predicate instead of writing it out twice.

Duplicates are the least obvious case. ProcessNewCollider adds without checking whether the collider is already stored, so one collider can occupy two entries, for instance when several parts of this object touch it. Because the record is per collider, the first entry reached in a repeat pass refreshes the time and the second is no longer due, which gives one repeat per interval and not two. Entry and activation keep their present behaviour for such entries, and a further entry message starts the interval and the count afresh.

Removal has to respect duplicates too. An exit message drops one entry, as now, and the record goes only when no entry for that collider is left. I act on the record only if the list's Remove reports success, which also means an exit for a collider that was filtered out, or for a null one, never reaches the dictionary. Reset clears both collections, so no timing survives it.

In CHUpdate the pruning becomes a backwards loop that removes the entry and its record together. I could keep RemoveAll and give its lambda a side effect on the dictionary, but a predicate that also mutates other state is easy to misread. Going backwards keeps the remaining indices valid, and the set of colliders pruned is unchanged. A pruned collider that is later enabled and reported again starts as a new contact.

For the clock I use Time.time, so a pause made by a zero time scale also pauses the repeats. The elapsed time is measured from the actual last resolve, so a late frame shifts the following repeats slightly, and a very long frame produces one repeat rather than a burst. For repeated hits I prefer that to catching up, because several hits landing in one frame would look like a single large one. The precision is bounded by how often CHLateUpdate is called, probably once per frame by CollisionsHandlerManager.

A test should pin the default first: with no interval set, a collider that enters while active and stays is resolved on entry and after each activation, and never otherwise. Next come the timed sequence above with its limit, the silence while inactive, and the restart of both time and count on reactivation. Two more cases are worth having: a collider stored twice that loses one entry must go on repeating once per interval, and a resolver that resets the handler during a repeat must leave no contact behind. The existing comments on the flag and at the top of the class describe a single replay per activation, so they need to mention the interval as well.

@@ -2,9 +2,11 @@
  * Tracks the colliders touching this object and hands them to the required HitResolver. Contacts
  * from collision and trigger enter are filtered by ShouldAddCollider and stored, and they are
  * resolved at once only while isActive; exit messages remove them. Setting isActive to true flags
- * the stored list, so the next CHLateUpdate resolves every collider still touching. While enabled,
- * the component registers with CollisionsHandlerManager and subscribes Reset, which empties the
- * list, to the game-reset event.
+ * the stored list, so the next CHLateUpdate resolves every collider still touching. With a positive
+ * repeatInterval, CHLateUpdate also resolves a lasting contact again each time that many seconds
+ * have passed, up to maxRepeats times when that is set. While enabled, the component registers with
+ * CollisionsHandlerManager and subscribes Reset, which empties the list and its records, to the
+ * game-reset event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,30 @@
     }
 
     protected List<Collider> _collidingList;
+
+    /// <summary>
+    /// Seconds after its last resolve at which a collider still in contact is resolved again while
+    /// isActive. Zero or less turns repeating off.
+    /// </summary>
+    [SerializeField]
+    protected float repeatInterval = 0f;
+
+    /// <summary>
+    /// Most repeats a contact gets after each entry or activation; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int maxRepeats = 0;
+
+    private struct ContactRecord
+    {
+        public float lastResolveTime;
+        public int repeatCount;
+    }
+
+    /// <summary>
+    /// One record per resolved collider, even when _collidingList holds that collider twice.
+    /// </summary>
+    private Dictionary<Collider, ContactRecord> _contactRecords = new Dictionary<Collider, ContactRecord>();
     
     protected virtual void Awake()
     {
@@ -81,6 +107,7 @@
     public void Reset()
     {
         _collidingList.Clear();
+        _contactRecords.Clear();
     }
 
     void OnCollisionEnter(Collision collision)
@@ -90,7 +117,7 @@
 
     void OnCollisionExit(Collision collision)
     {
-        _collidingList.Remove(collision.collider);
+        RemoveCollider(collision.collider);
     }
 
     void OnTriggerEnter(Collider other)
@@ -100,7 +127,19 @@
 
     void OnTriggerExit(Collider other)
     {
-        _collidingList.Remove(other);
+        RemoveCollider(other);
+    }
+
+    /// <summary>
+    /// Drops one entry for the collider. The same collider can be stored more than once, so its
+    /// record goes only with the last entry.
+    /// </summary>
+    private void RemoveCollider(Collider other)
+    {
+        if (_collidingList.Remove(other) && !_collidingList.Contains(other))
+        {
+            _contactRecords.Remove(other);
+        }
     }
 
     /// <summary>
@@ -109,18 +148,40 @@
     /// </summary>
     public virtual void CHUpdate()
     {
-        _collidingList.RemoveAll(item => item == null || !item.enabled || !item.gameObject.activeInHierarchy);
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = _collidingList.Count - 1; i >= 0; --i)
+        {
+            var item = _collidingList[i];
+            if (IsStale(item))
+            {
+                _collidingList.RemoveAt(i);
+                _contactRecords.Remove(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true for a collider that is destroyed, disabled or inactive.
+    /// </summary>
+    private static bool IsStale(Collider item)
+    {
+        return item == null || !item.enabled || !item.gameObject.activeInHierarchy;
     }
 
     public virtual void CHLateUpdate()
     {
         // The flag is set only when isActive becomes true, so each activation resolves the
-        // touching colliders again exactly once.
+        // touching colliders again exactly once. Any further resolve of a lasting contact comes
+        // from repeatInterval.
         if (processTouchingColliders)
         {
             ProcessTouchingColliders();
             processTouchingColliders = false;
         }
+        else if (repeatInterval > 0f)
+        {
+            RepeatTouchingColliders();
+        }
     }
 
     private void ProcessTouchingColliders()
@@ -129,8 +190,55 @@
         {
             var other = _collidingList[i];
 
-            _resolver.Process(other);
-        }
+            Resolve(other, 0);
+        }
+    }
+
+    /// <summary>
+    /// Resolves again the touching colliders whose interval has passed, as long as isActive.
+    /// </summary>
+    private void RepeatTouchingColliders()
+    {
+        // A hit may deactivate this handler or empty the list, so both are read on every step.
+        for (int i = 0; isActive && i < _collidingList.Count; ++i)
+        {
+            var other = _collidingList[i];
+            // An earlier hit in this pass may have disabled the collider.
+            if (IsStale(other))
+            {
+                continue;
+            }
+
+            ContactRecord record;
+            if (_contactRecords.TryGetValue(other, out record) && IsRepeatDue(record))
+            {
+                Resolve(other, record.repeatCount + 1);
+            }
+        }
+    }
+
+    private bool IsRepeatDue(ContactRecord record)
+    {
+        if (maxRepeats > 0 && record.repeatCount >= maxRepeats)
+        {
+            return false;
+        }
+
+        return Time.time - record.lastResolveTime >= repeatInterval;
+    }
+
+    /// <summary>
+    /// Hands the collider to the resolver. The record is written first, so that a Reset caused by
+    /// the hit also removes it.
+    /// </summary>
+    private void Resolve(Collider other, int repeatCount)
+    {
+        ContactRecord record;
+        record.lastResolveTime = Time.time;
+        record.repeatCount = repeatCount;
+        _contactRecords[other] = record;
+
+        _resolver.Process(other);
     }
 
     public virtual bool ShouldAddCollider(Collider other)
@@ -189,7 +297,7 @@
 
             if (isActive)
             {
-                _resolver.Process(other);
+                Resolve(other, 0);
             }
         }
     }
